A prefab instance that has been attached to something in a scene is left loose in that scene when it is released. It clutters the scene root, and it is destroyed with the scene, so the next use of the pooled handle has to load and instantiate again.

Released prefab instances should wait together under one shared object that survives scene changes. On reuse, the same instance should come back detached and still hidden, as it does today, and again be kept across scene loads like a fresh one. Instances still in use must not be moved.

Release hides the GameObject with SetActive(false) and then calls SetParent(null). The handle keeps its Reference, and since the loader takes free handles from a stack before creating new ones, the intent is clearly that the same instance serves the next user. What undermines this is where the instance ends up. DontDestroyOnLoad is called once, right after Instantiate, and Unity moves an object into the scene of whatever parent it is given. Detaching it later does not undo that move.

Take a prefab instance whose user attaches it to a canvas in a menu scene. Under the present lines, Release leaves it inactive at the root of the menu scene. When that scene is unloaded, the instance goes with it. The next Load finds Reference comparing as null and takes the else branch: Status becomes Loading and the loader is asked again. With the new lines, Release puts the instance under a shared root that persists, the scene change does not touch it, and the next Load answers at once with the same object.

The smallest alternative is to call DontDestroyOnLoad again in Release after detaching. That would save the instance, but every hidden leftover would still sit loose at the top level. One named object, ReleasedResources, gathers them and makes it easy to see in the hierarchy what is waiting for reuse. A root per loader would group more finely, but it would need its own lifetime and cleanup, which I don't think is worth it here. A single static Transform shared by all handles is enough.

The reuse side has to give callers what they get now. In LoadResource, a held instance that sits under the shared root is detached before the handler runs, so the handler still receives an inactive object with no parent. I also call DontDestroyOnLoad on it, so that a reused instance explicitly has the same standing as a newly instantiated one. That is a small visible difference: an instance that once lived in a scene now outlives later scene loads until its user attaches it somewhere again. The shared root stays at the origin with unit scale, and SetParent keeps world placement by default, so parking and detaching should leave the transform as Release leaves it today.

Load can also be called on a handle whose instance is still in use, because the branch only asks whether Reference is alive. Such an instance must keep the parent its user gave it, so I detach only when the parent is exactly the shared root. The check that the root exists matters too: with no root, an instance at top level has a null parent, and comparing null with null would wrongly count it as waiting for reuse.

When to create the root needs some care. Creating it on demand in Release is tempting, but Release can plausibly be called from an OnDestroy while the application shuts down, and spawning a GameObject then leaves an object behind and draws a complaint from the editor. I create it when a prefab is instantiated instead, and recreate it there if something has destroyed it. If it is gone at release time, the instance goes to the scene root exactly as now.

Release tests only whether Reference is a GameObject, not whether it is our own copy, whereas OnResourceLoaded instantiates a copy only for the Prefab type. Putting a shared asset under a scene object would be wrong, so the new parent applies only when Type is Prefab, and anything else still gets SetParent(null). Unload needs no change for parked instances, since destroying an object works the same under any parent.

A play mode test should load a prefab, attach it to an object in a scene, release it, unload that scene, and load again through the same handle. It should pin down that the handler gets the same instance, inactive and with a null parent, and that no second load is requested. A second case should call Load on an instance still attached to its user's parent and check that the parent is unchanged. A third should destroy the shared root before Release and check that the instance ends up without a parent and no new root appears.

@@ -1,8 +1,9 @@
 /*
  * A handle on one loader's asset, holding a single pending callback. Load either answers at once
  * from the object it already holds, or asks the loader once and waits for OnResourceLoaded.
- * Release hides the instance but keeps it, so when the loader hands this pooled handle out again,
- * the same instance comes back. Unload, called from the loader's CheckUnload, finally destroys it.
+ * Release hides the instance but keeps it under a shared object that survives scene loads, so when
+ * the loader hands this pooled handle out again, the same instance comes back, detached and still
+ * hidden. Unload, called from the loader's CheckUnload, finally destroys it.
  */
 using IxneNo.Core;
 using UnityEngine;
@@ -11,6 +12,10 @@
 	internal class ResourceReference : IResourceReference {
 		private ResourceLoader mLoader;
 		private ResLoadedHandler mLoadedHandler;
+
+		private const string RELEASED_ROOT_NAME = "ReleasedResources";
+		// Parent of all released prefab instances, shared by every handle.
+		private static Transform sReleasedRoot;
 
 		public eResourceType Type { get; protected set;}
 		public eResourceStatus Status { get; protected set;}
@@ -31,10 +36,29 @@
 			return reference;
 		}
 		
+		// Called when a prefab is instantiated, never from Release: a release may run while the
+		// application shuts down, and no object should be created then.
+		private static void EnsureReleasedRoot() {
+			if(sReleasedRoot) {
+				return;
+			}
+			GameObject root = new GameObject(RELEASED_ROOT_NAME);
+			Object.DontDestroyOnLoad(root);
+			sReleasedRoot = root.transform;
+		}
+		private void DetachFromReleasedRoot() {
+			GameObject go = Reference as GameObject;
+			// An instance that is still in use keeps the parent its user gave it.
+			if(go && sReleasedRoot && go.transform.parent == sReleasedRoot) {
+				go.transform.SetParent(null);
+				Object.DontDestroyOnLoad(go);
+			}
+		}
 		private void LoadResource() {
 			// Unity's null check treats a destroyed instance as absent, which triggers a fresh
 			// load.
 			if(Reference) {
+				DetachFromReleasedRoot();
 				if(mLoadedHandler != null) {
 					mLoadedHandler(Reference);
 				}
@@ -68,6 +92,7 @@
                         // adds.
                         Reference.name = res.name;
                         Object.DontDestroyOnLoad(Reference);
+                        EnsureReleasedRoot();
                     }
                     if(mLoadedHandler != null) {
                         mLoadedHandler(Reference);
@@ -87,7 +112,10 @@
 			GameObject go = Reference as GameObject;
 			if(go) {
 				go.SetActive(false);
-				go.transform.SetParent(null);
+				// Only prefab references own their copy. Others, or a copy released after the
+				// shared object is gone, are just detached.
+				bool keepUnderRoot = Type == eResourceType.Prefab && sReleasedRoot;
+				go.transform.SetParent(keepUnderRoot ? sReleasedRoot : null);
 			}
             mLoadedHandler = null;
 			// Released while loading, it leaves the loader's waiting list, so a reuse asks again.
